The deploy tests check each kind of monitoring data only through one prepared file in the "exported" subfolder, and only for the list that kind should fill. Nothing proves that a file fills no other list. Nothing covers several files deployed together, an empty folder, a file at the top of the folder, two files of the same kind, or the program start against a folder holding just one file. Bad-boolean coverage is a single case. The suite should pin these folder-level behaviours down, so a change in file discovery or routing fails a test instead of slipping through.

Each per-kind test follows the same pattern today. It calls DeployFile with one prepared XML file, which copies the file from DataFolder into the "exported" subfolder of a fresh GUID folder, and then calls deploy.DeployMonitoringData(folder). The test then asserts on the one list that kind is meant to fill. The views test reads service.Views, the issues test reads service.Issues, and so on. None of these tests looks at the other six lists.

So a routing mistake that sent the views file to the issue call as well as the view call would pass every per-kind test. The suite already has the tool for this check. Received returns all seven counts in a fixed order as boxed ints, and two tests use it to assert all zeros. I want each per-kind test to also assert the full Received array. The expected values follow from the program-start test, which expects { 2, 2, 2, 2, 2, 2, 1 } from DataFolder and whose comment says this means two items of each kind plus one HPOM setting. For the views file that gives { 0, 2, 0, 0, 0, 0, 0 }, and for the HPOM file { 0, 0, 0, 0, 0, 0, 1 }.

The file-name test deserves the same treatment. It currently checks that the single issue arrived and that AS2StatusReports stays empty. Asserting { 0, 0, 1, 0, 0, 0, 0 } goes further and shows the file reached no other kind either.

Next, folder layout. The tests reach the deploy through two layouts. DeployFile always writes one level down, under "exported". The program-start test points -f at DataFolder itself, where DeployFile's Path.Combine(DataFolder, dataFile) shows the files sit directly. So both the top of the folder and a subfolder must be searched. Only the subfolder case is checked with a direct call, though, and always with exactly one file in it.

I want four new cases here. The first copies every "*.xml" from DataFolder into "exported" and makes one direct call, expecting the same { 2, 2, 2, 2, 2, 2, 1 } as the program start. The second calls on a folder that holds only the empty "exported" subfolder and expects all zeros without an exception. That case sits next to MissingFolderThrowsBeforeAnyCall, where the folder does not exist and a DirectoryNotFoundException is expected. The third writes a channel file beside "exported" rather than inside it and expects exactly that channel. The fourth writes a channel file with the same name both at the top and in "exported" and expects all three channels.

For the two-file case, I do not want to assume an order between folders, because nothing in the tests fixes one. So I compare the sorted IDs, with an ordinal comparer, against "sub1", "sub2", "top". Inside one file, though, the tests already rely on file order: the channel test expects "c1" before "c2". So I also check that "sub1" comes before "sub2".

Both files deliberately share the name "NotificationChannels.xml". That keeps the test free of any assumption about how names are matched. FileNameFittingTwoKindsGoesToTheFirst shows that a name containing "Issue" routes to issues, but not whether matching uses a prefix or a substring. The identical name sidesteps that question.

To write these cases without copying code around, the two deploy helpers need to split in two. DeployFile keeps its behaviour but delegates the copy to a new CopyData, which copies without deploying. That lets the all-files test copy several files before a single call, and lets the program-start test prepare a folder for RunProgram.

DeployText is split the same way. A new WriteText takes a path relative to the test folder, so a file can be written at the top of the folder or under "exported". DeployText itself still writes under "exported" and deploys, so its existing callers see no difference.

The channel XML template currently lives inside UnreadableBooleanThrowsAfterTheEntriesBeforeItWereSent as a string.Format pattern with {0} for the ID and {1} for IsEnabled, and IsConfigured is hard-wired to true. Several new tests need channel XML, and some need to vary IsConfigured. So I am lifting it into a static ChannelXml(channelId, isEnabled, isConfigured), plus a ChannelsXml that wraps elements in the NotificationChannels root.

The element names are copied exactly from the existing template, which is known to deploy, and the one-letter filler values stay the same. Re-expressing the existing test through these helpers produces the same XML as before: "ok" with "true"/"true", then "bad" with "yes"/"true". Its assertions stay as they are. Only the obsolete template comment goes.

The failure behaviour deserves two more cases. The existing test shows that a FormatException on the second entry leaves the first entry sent. The mirror case puts the bad channel first and the good one second, and expects an empty Channels list. The exception propagates out of the deploy before the loop reaches the later entry, so a test that silently skipped bad rows and carried on would then fail.

The second case puts the unreadable text in IsConfigured ("maybe") instead of IsEnabled. That shows both boolean fields are parsed strictly, not only the first one checked. The inputs stay at "yes" and "maybe" because both are rejected whether the parse goes through bool.Parse or XmlConvert.ToBoolean. Spellings such as "1" or "True" divide those two, so I leave them out.

The program start also has a narrower case worth pinning. StartWithFolderAndCredentialsDeploysEveryFileAndCompletes only ever sees the full data set. A new test copies just Issues.xml into the test folder's "exported" subfolder and runs the entry point with -f pointing at the test folder and the same domain, user and password arguments. It expects output ending in "Completed", counts of { 0, 0, 2, 0, 0, 0, 0 }, and the two artifact names "OrderPort" and "InvoiceHost" that the issues test already expects from that file.

This goes through the same RunProgram helper, so console redirection and the one empty input line behave as in the existing program tests. The folder is the per-test GUID folder, so Dispose cleans it up with everything else.

To show the difference concretely, take DeployFile("MonitoringViews.xml"). Today the test asserts only "Operations" and "Empty" in Views plus the group names. A Received of { 0, 2, 2, 0, 0, 0, 0 }, with the same file also fanned out as issues, would still pass. With the new assertion only { 0, 2, 0, 0, 0, 0, 0 } passes.

For the top-level file, writing ChannelsXml(ChannelXml("top", "true", "false")) to folder/NotificationChannels.xml and deploying must give a single channel "top", enabled and not configured. Today no test puts a file there through the direct call at all.

I considered adding inline XML cases for the other kinds too, such as a second HPOM setting or an unknown issue type. But the tests show the element names only for channels and for the basic issue fields, and guessing the rest would encode assumptions rather than behaviour. Deeper nesting below "exported" is left out for the same reason. None of this touches the fixture, the service lists, or the Received order, and no existing assertion is weakened.

@@ -63,17 +63,47 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"); }
         }
 
+        /// <summary>Copies one data file into the "exported" subfolder without deploying it.</summary>
+        private void CopyData(string dataFile)
+        {
+            File.Copy(Path.Combine(DataFolder, dataFile), Path.Combine(folder, "exported", dataFile));
+        }
+
         /// <summary>Deploys one data file from a subfolder of a new folder.</summary>
         private void DeployFile(string dataFile)
         {
-            File.Copy(Path.Combine(DataFolder, dataFile), Path.Combine(folder, "exported", dataFile));
-            deploy.DeployMonitoringData(folder);
+            CopyData(dataFile);
+            deploy.DeployMonitoringData(folder);
+        }
+
+        /// <summary>Writes XML text to a path relative to the test folder without deploying it.</summary>
+        private void WriteText(string relativePath, string xml)
+        {
+            File.WriteAllText(Path.Combine(folder, relativePath), xml);
         }
 
         private void DeployText(string fileName, string xml)
         {
-            File.WriteAllText(Path.Combine(folder, "exported", fileName), xml);
-            deploy.DeployMonitoringData(folder);
+            WriteText(Path.Combine("exported", fileName), xml);
+            deploy.DeployMonitoringData(folder);
+        }
+
+        /// <summary>
+        /// Builds one NotificationChannel element. The other fields are fixed one-letter values,
+        /// since only the ID and the two boolean texts matter to the tests that use it.
+        /// </summary>
+        private static string ChannelXml(string channelId, string isEnabled, string isConfigured)
+        {
+            return "<NotificationChannel><ChannelID>" + channelId + "</ChannelID><ChannelName>n</ChannelName><DLLName>d</DLLName><Version>v</Version>"
+                + "<SerializedGlobalPropertySchema>s</SerializedGlobalPropertySchema><SerializedGlobalPropertyValue>v</SerializedGlobalPropertyValue>"
+                + "<SerializedAlarmPropertiesSchema>a</SerializedAlarmPropertiesSchema><IsEnabled>" + isEnabled + "</IsEnabled><IsConfigured>"
+                + isConfigured + "</IsConfigured></NotificationChannel>";
+        }
+
+        /// <summary>Wraps channel elements in the NotificationChannels root, in the given order.</summary>
+        private static string ChannelsXml(params string[] channels)
+        {
+            return "<NotificationChannels>" + string.Concat(channels) + "</NotificationChannels>";
         }
 
         /// <summary>
@@ -110,6 +140,20 @@
 
             Assert.EndsWith("Completed", output.Trim());
             Assert.Equal(new object[] { 2, 2, 2, 2, 2, 2, 1 }, Received());
+        }
+
+        [Fact]
+        public void StartWithFolderHoldingOneFileDeploysOnlyThatKind()
+        {
+            // The test folder holds only the issues file in its "exported" subfolder, so only the
+            // issue count may move.
+            CopyData("Issues.xml");
+
+            string output = RunProgram("-f", folder, "-d", "DOMAIN", "-u", "deployer", "-w", "secret");
+
+            Assert.EndsWith("Completed", output.Trim());
+            Assert.Equal(new object[] { 0, 0, 2, 0, 0, 0, 0 }, Received());
+            Assert.Equal(new[] { "OrderPort", "InvoiceHost" }, service.Issues.Select(i => i.artifactName));
         }
 
         [Fact]
@@ -141,6 +185,8 @@
                 new[] { first.channelName, first.dllName, first.version, first.serializedGlobalPropertySchema, first.serializedGlobalPropertyValue, first.serializedAlarmPropertiesSchema });
             Assert.Equal(new[] { true, false, false, true },
                 new[] { first.isEnabled, first.isConfigured, service.Channels[1].isEnabled, service.Channels[1].isConfigured });
+            // Nothing from the channels file reaches any other kind.
+            Assert.Equal(new object[] { 2, 0, 0, 0, 0, 0, 0 }, Received());
         }
 
         [Fact]
@@ -152,6 +198,7 @@
             // The queryType values are compared as enum members, after the aliases have been
             // checked in file order.
             Assert.Equal(new[] { EDIQueryType.InterchangeAckStatus, EDIQueryType.TransactionSetAggregateReport }, service.QueryDefinitions.Select(q => q.queryType).ToArray());
+            Assert.Equal(new object[] { 0, 0, 0, 2, 0, 0, 0 }, Received());
         }
 
         [Fact]
@@ -162,6 +209,7 @@
             Assert.Equal(new[] { "Operations", "Empty" }, service.Views.Select(v => v.existingMonitoringViewName));
             Assert.Equal(new[] { "Orders", "Invoices" }, service.Views[0].toAdd);
             Assert.Empty(service.Views[1].toAdd);
+            Assert.Equal(new object[] { 0, 2, 0, 0, 0, 0, 0 }, Received());
         }
 
         [Fact]
@@ -175,6 +223,7 @@
             // The second issue has no optional details and arrives as null rather than as an empty
             // string.
             Assert.Equal(new[] { "Restarted by hand", null }, service.Issues.Select(i => i.optionalDetails));
+            Assert.Equal(new object[] { 0, 0, 2, 0, 0, 0, 0 }, Received());
         }
 
         [Fact]
@@ -189,6 +238,7 @@
             Assert.Equal(new[] { 9000000000L, 1L }, new[] { second.TransactionSetCount, second.Direction });
             Assert.Equal(new[] { "Contoso", "Fabrikam", "Fabrikam-Contoso", "2026-02-01T00:00:00", "2026-02-28T23:59:59" },
                 new[] { second.ReceiverPartyAlias, second.SenderPartyAlias, second.AgreementName, second.MinInterchangeDateTime, second.MaxInterchangeDateTime });
+            Assert.Equal(new object[] { 0, 0, 0, 0, 2, 0, 0 }, Received());
         }
 
         [Fact]
@@ -206,6 +256,7 @@
                 r.FileName, r.AgreementName, r.InterchangeDateTime, r.ReliableMessagingEnabled, r.EdiInterchangeControlNumber });
             Assert.Equal(new[] { 2L, 1L, 1L, 30L, 0L, 2L },
                 new[] { r.AS2PartyRole, r.MDNStatus, r.IsAS2MessageDuplicate, r.DaysToCheckForDuplicate, r.EncryptionStatus, r.SignatureStatus });
+            Assert.Equal(new object[] { 0, 0, 0, 0, 0, 2, 0 }, Received());
         }
 
         [Fact]
@@ -219,6 +270,32 @@
                 new[] { setting.serviceURL, setting.userName, setting.password, setting.applicationName, setting.customAttributes });
             Assert.True(setting.verified);
             Assert.False(setting.isDisabled);
+            Assert.Equal(new object[] { 0, 0, 0, 0, 0, 0, 1 }, Received());
+        }
+
+        [Fact]
+        public void EveryDataFileInTheSubfolderIsDeployedInOneCall()
+        {
+            // The same files the program start deploys from DataFolder, but copied one level down
+            // and deployed by a single direct call.
+            foreach (string path in Directory.GetFiles(DataFolder, "*.xml"))
+            {
+                CopyData(Path.GetFileName(path));
+            }
+
+            deploy.DeployMonitoringData(folder);
+
+            Assert.Equal(new object[] { 2, 2, 2, 2, 2, 2, 1 }, Received());
+        }
+
+        [Fact]
+        public void EmptyFolderDeploysNothingAndDoesNotThrow()
+        {
+            // Unlike a missing folder, an existing folder that holds only the empty "exported"
+            // subfolder is not an error; there is just nothing to send.
+            deploy.DeployMonitoringData(folder);
+
+            Assert.Equal(new object[] { 0, 0, 0, 0, 0, 0, 0 }, Received());
         }
 
         [Fact]
@@ -240,24 +317,71 @@
 
             Assert.Equal("A", Assert.Single(service.Issues).artifactName);
             Assert.Empty(service.AS2StatusReports);
+            Assert.Equal(new object[] { 0, 0, 1, 0, 0, 0, 0 }, Received());
+        }
+
+        [Fact]
+        public void FileDirectlyInTheFolderIsDeployed()
+        {
+            // The program start reads its data files from the top of DataFolder, so a file beside
+            // the "exported" subfolder must be found by the direct call as well.
+            WriteText("NotificationChannels.xml", ChannelsXml(ChannelXml("top", "true", "false")));
+
+            deploy.DeployMonitoringData(folder);
+
+            var channel = Assert.Single(service.Channels);
+            Assert.Equal("top", channel.channelId);
+            Assert.True(channel.isEnabled);
+            Assert.False(channel.isConfigured);
+        }
+
+        [Fact]
+        public void FilesOfTheSameKindInDifferentFoldersAreAllDeployed()
+        {
+            // Both files have the same name. The order between the two folders is not fixed, so
+            // the IDs are compared after sorting; within one file the order still holds.
+            WriteText("NotificationChannels.xml", ChannelsXml(ChannelXml("top", "true", "true")));
+            DeployText("NotificationChannels.xml", ChannelsXml(ChannelXml("sub1", "true", "true"), ChannelXml("sub2", "false", "false")));
+
+            var ids = service.Channels.Select(c => c.channelId).ToList();
+            Assert.Equal(new[] { "sub1", "sub2", "top" }, ids.OrderBy(id => id, StringComparer.Ordinal));
+            Assert.True(ids.IndexOf("sub1") < ids.IndexOf("sub2"));
+            Assert.Equal(new object[] { 3, 0, 0, 0, 0, 0, 0 }, Received());
         }
 
         [Fact]
         public void UnreadableBooleanThrowsAfterTheEntriesBeforeItWereSent()
         {
-            // A template where {0} is the channel ID and {1} is the IsEnabled text.
-            string channel = "<NotificationChannel><ChannelID>{0}</ChannelID><ChannelName>n</ChannelName><DLLName>d</DLLName><Version>v</Version>"
-                + "<SerializedGlobalPropertySchema>s</SerializedGlobalPropertySchema><SerializedGlobalPropertyValue>v</SerializedGlobalPropertyValue>"
-                + "<SerializedAlarmPropertiesSchema>a</SerializedAlarmPropertiesSchema><IsEnabled>{1}</IsEnabled><IsConfigured>true</IsConfigured></NotificationChannel>";
-
             // The second channel's IsEnabled is "yes", which is expected to fail parsing with a
             // FormatException.
             Assert.Throws<FormatException>(() => DeployText("NotificationChannels.xml",
-                "<NotificationChannels>" + string.Format(channel, "ok", "true") + string.Format(channel, "bad", "yes") + "</NotificationChannels>"));
+                ChannelsXml(ChannelXml("ok", "true", "true"), ChannelXml("bad", "yes", "true"))));
 
             // The "ok" channel was already sent before the failure, so the earlier entries are not
             // held back or undone.
             Assert.Equal("ok", Assert.Single(service.Channels).channelId);
         }
+
+        [Fact]
+        public void UnreadableBooleanInTheFirstEntrySendsNothing()
+        {
+            // The failing channel comes first, so the deploy stops before the readable one.
+            Assert.Throws<FormatException>(() => DeployText("NotificationChannels.xml",
+                ChannelsXml(ChannelXml("bad", "yes", "true"), ChannelXml("ok", "true", "true"))));
+
+            // Entries after the failure are not skipped over and sent; nothing reaches the service.
+            Assert.Empty(service.Channels);
+            Assert.Equal(new object[] { 0, 0, 0, 0, 0, 0, 0 }, Received());
+        }
+
+        [Fact]
+        public void UnreadableIsConfiguredThrowsLikeIsEnabled()
+        {
+            // IsEnabled is readable in both channels; only the second IsConfigured is not.
+            Assert.Throws<FormatException>(() => DeployText("NotificationChannels.xml",
+                ChannelsXml(ChannelXml("ok", "false", "false"), ChannelXml("bad", "true", "maybe"))));
+
+            Assert.Equal("ok", Assert.Single(service.Channels).channelId);
+        }
     }
 }
